A Capability carries two compatibility delegates, checkFlexCompatibility and checkTokenAuthCompatibility, but the class never evaluates them. Every caller has to rebuild the rules by hand: whether Flex applies to a device, what it means when a delegate is unassigned, and which protocol and device values to pass. Today those rules differ, because a missing Flex check accepts the device and a missing token check rejects it. This is easy to get wrong in new callers. The capability should be able to answer both questions for a given device itself, with exactly today's rules and without changing any of its properties.

Capability describes what a device class supports. Two of its methods, SecureWebServer and AssignableIP, already take an it.dratefen.sdd.Device and adjust the capability to it. The Flex and token-authentication decisions are handled differently. They sit as two public Func<ProtocolId, int, int, bool> fields, and the summary above them says plainly that nothing in this class invokes them. Callers in the program therefore inline the logic. One computes IsFlex as cap.IsFlex && (cap.checkFlexCompatibility == null || cap.checkFlexCompatibility(cap.WorkingFlexProtocol, item.FW, item.Extra)). Another computes HasTokenAuthentication as cap.checkTokenAuthCompatibility != null && cap.checkTokenAuthCompatibility(cap.WorkingFlexProtocol, item.FW, item.Extra).

These two expressions treat a null delegate in opposite ways. For Flex, a null check means any device is compatible as long as IsFlex is set. For token authentication, a null check means no support. That asymmetry is real behaviour the program depends on, but it is documented nowhere near the data it concerns. Any new caller has to rediscover it and also remember to pass WorkingFlexProtocol together with FW and Extra in that order.

I want the capability to own these two questions: a SupportsFlex(device) and a SupportsTokenAuthentication(device), which reproduce the callers' expressions exactly. I deliberately do not make them write HasTokenAuthentication or IsFlex, even though SecureWebServer and AssignableIP follow that mutating style. The callers copy from a template cap into a fresh result or cp object, and the delegates are never copied across. Mutating the template would change shared state between devices. A pure query on the template is what the callers actually need. For the same reason I do not fold everything into one "apply device" method, because that would not fit how the results are assembled today.

The methods use the same fully qualified it.dratefen.sdd.Device parameter as the existing methods, and the instance's own WorkingFlexProtocol. The callers pass cap.WorkingFlexProtocol and call on cap, so the arguments match. They sit next to AssignableIP with the tab indentation that block already uses. Existing callers keep compiling and producing the same values; switching them over is left for later. Nothing about ports, MinVersion or defaults changes.

Some comments become false or incomplete and need mending. The delegate summary must no longer claim the class never invokes them, and it should now state the null semantics. The header comment gains a sentence that these queries leave every property untouched. IsFlex gets a short note that it is only the static flag and that the per-device answer combines it with the delegate.

For example, take a capability with IsFlex true and no checkFlexCompatibility. Today a caller's inline expression yields true for any device, and SupportsFlex returns true as well. With IsFlex false, the expression short-circuits to false, and SupportsFlex returns false without touching the delegate, even when one is assigned. Now take checkTokenAuthCompatibility left null. The inline expression gives false and so does SupportsTokenAuthentication. If that delegate is set to accept FW of at least some value, a device at FW 5 and Extra 0 gets exactly what the delegate returns for (WorkingFlexProtocol, 5, 0) in both cases.

A test should cover the four combinations for Flex: IsFlex false or true, crossed with the delegate null or assigned and returning false. It should assert that the delegate is not called when IsFlex is false. For token authentication, it should check that null gives false. With a recording delegate, it should check that the arguments arrive as WorkingFlexProtocol, device.FW and device.Extra in that order. It should also check that neither call changes IsFlex, HasTokenAuthentication or WorkingFlexProtocol.

@@ -2,7 +2,8 @@
  * Describes what one device class supports, with defaults for web server address and port, the
  * IP-assign timeout and the firmware login and token-refresh endpoint names. SecureWebServer and
  * AssignableIP rewrite WebServerPort and HasAssignIP from a given device's FW or Extra value, so
- * their results depend on the device passed in.
+ * their results depend on the device passed in. SupportsFlex and SupportsTokenAuthentication answer,
+ * for a given device, whether Flex and token authentication apply, without changing any property.
  */
 using it.dratefen.discovery.Classes.Flex;
 using System;
@@ -13,7 +14,9 @@
     public class Capability
     {
         /// <summary>
-        /// Both delegates stay null until assigned, and nothing in this class invokes them.
+        /// Both delegates stay null until assigned. SupportsFlex and SupportsTokenAuthentication invoke
+        /// them with WorkingFlexProtocol and the device's FW and Extra values; a null
+        /// checkFlexCompatibility accepts every device, a null checkTokenAuthCompatibility accepts none.
         /// </summary>
         public Func<ProtocolId, int, int, bool> checkFlexCompatibility = null;
         public Func<ProtocolId, int, int, bool> checkTokenAuthCompatibility = null;
@@ -51,6 +54,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this capability speaks Flex with the given device. A capability not marked
+		/// IsFlex never does; with IsFlex set and no checkFlexCompatibility assigned every device is
+		/// compatible, otherwise the delegate decides from WorkingFlexProtocol, FW and Extra.
+		/// </summary>
+		public bool SupportsFlex(it.dratefen.sdd.Device device)
+		{
+			if (!this.IsFlex)
+			{
+				return false;
+			}
+			if (this.checkFlexCompatibility == null)
+			{
+				return true;
+			}
+			return this.checkFlexCompatibility(this.WorkingFlexProtocol, device.FW, device.Extra);
+		}
+
+		/// <summary>
+		/// Tells whether the given device accepts token authentication. Unlike SupportsFlex, a missing
+		/// checkTokenAuthCompatibility means no support; otherwise the delegate decides from
+		/// WorkingFlexProtocol, FW and Extra.
+		/// </summary>
+		public bool SupportsTokenAuthentication(it.dratefen.sdd.Device device)
+		{
+			if (this.checkTokenAuthCompatibility == null)
+			{
+				return false;
+			}
+			return this.checkTokenAuthCompatibility(this.WorkingFlexProtocol, device.FW, device.Extra);
+		}
+
 		public bool HasTokenAuthentication = false;
         public bool FirmwareUpdate { get; set; }
         public bool TurnWebServerOff { get; set; }
@@ -60,6 +95,9 @@
         public string FwTokenRefreshName { get; set; } = "sessionInfo.cgi";
 
         public ProtocolId WorkingFlexProtocol { get; set; }
+        /// <summary>
+        /// Static flag only; SupportsFlex combines it with checkFlexCompatibility for a given device.
+        /// </summary>
         public bool IsFlex { get; set; }
     }
 }
